When someone configures the site details dialog, saving a tab's visibility does not update the layouts the dialog already holds. A second change to the same tab goes out with the old layout row, or with none. Flipping the configure switch straight after a change can show the old state, and a refused save can end in an unhandled exception. The dialog should always work from the layouts the server holds: on opening, and for and after every save, with changes applied in the order they were made. A failed request should leave the dialog usable and showing the last known layouts.

The weakness sits in expanderCh. It looks up the layout row for the tab in currentCompanyLayoutInfo, sends that row with the new visibility, reads a boolean from the answer and stops. Nothing puts the saved state back into the list. The only code here that reads the list from the server again is checkChanged, which runs when the configure switch flips. Between two flips, every save is therefore built on whatever the list held before the first one.

Take a company with no row yet for the notes tab, whose layout ID is 4CAD4E43-D57F-43E5-BD29-58A0ABB93F32. Someone hides the tab and then shows it again without touching the switch. Today the first call finds nothing and sends isVisible false with CLI null, and the second call also finds nothing and sends isVisible true with CLI null. The second request claims that the company has no row, although the first has probably just made one. What the server does with that still has to be checked, but the dialog should not be sending it. With the new lines the second call reads the rows first, finds the one made by the first, and sends it as CLI.

The second problem is timing. expanderCh and checkChanged are both async void and know nothing of each other. If the switch is flipped right after a tab is changed, the fetch can overtake the save, and the flags are then recomputed from rows that lack the change. Two quick changes can cross in the same way, so the later choice is not certain to be the one that stays.

The third is failure. PutAsJsonAsync does not throw on an error status, so a refused save goes on to ReadFromJsonAsync of a bool. If the body is an error page or an empty answer, that call throws, and in an async void method no caller can catch it. If the answer is a clean false, it is read and ignored, and the dialog carries on as though the choice had been stored.

I want one idea to cover all three: layout requests run one at a time, in the order they were asked for, and each save is surrounded by fresh reads. The read before the save supplies the right row, and the read afterwards supplies the truth for the flags. That second read also replaces the boolean. If the server refused the change, the fetched rows say so, and runCheckVisOnAll works from them without a separate rollback path.

An alternative is to patch the local list after a successful save, setting IsVisible on the row that was found. That is cheaper, but it fails in exactly the case that matters most: when there was no row, I would have to make one up here, with whatever identifiers the server assigns. Reading the rows back avoids guessing at that type. The price is two extra reads per change, which I accept because configuring tabs is a rare, deliberate action.

Reading before each save, and not only after it, also matters because currentCompanyLayoutInfo is a cascading parameter. When the component above renders again, the framework can hand over its own list once more and overwrite the copy fetched here. A row looked up straight after a fetch does not depend on that. If the fetch before the save fails, the save is not sent at all, since sending it without knowing the row would bring back the original mistake.

The same overwriting is why opening needs attention. Created computes the flags from the cascaded list, which may predate choices saved in an earlier session of the dialog, or may not have arrived yet. I keep that immediate computation so that the tabs settle as quickly as they do now, and then queue a refresh behind it. It is deliberately not awaited, so that a slow answer cannot hold up the rest of the handler. The flags are simply computed again when the rows arrive.

For the ordering I chain tasks and do not use a semaphore. A SemaphoreSlim would keep requests apart, but it documents no order for its waiters, and order is what decides which of two choices wins. Each piece of work awaits the task that was last in the queue and becomes the new last one. The field is only touched from the component's own handlers, which Blazor runs on its dispatcher, so it needs no lock. One consequence is that work handed to the queue must deal with its own exceptions, because a faulted task would fail everything behind it. Both the save and the refresh do so.

Queuing brings one subtle case. Suppose two tabs are hidden in quick succession. After the first save the fetched rows still show the second tab as visible, because its request is waiting. Recomputing then would switch the second tab's flags back to visible for a moment and then hide it again. So I count the saves that are still unanswered and recompute only when the count is zero. With two quick changes the count goes to 2, drops to 1 after the first, which skips the recomputation, and to 0 after the second, which performs it. The count drops in a finally block, so a failed save cannot leave the flags frozen.

The switch goes through the same queue. _isEditing is still set at once, and the final StateHasChanged stays where it is. If a save is on its way, the fetch waits for it, so flipping the switch right after hiding a tab now reads rows that include the change. A failed fetch no longer escapes from the handler either: the flags are recomputed from the rows already held, for the new mode.

Both requests currently spell out the same JsonSerializerOptions, with reference preservation and a depth of 128, and the comments stress that the two must match. With reading and saving now interleaved, I move them into one static instance with the same values. The addresses and the shape of the request body stay as they are, so the server sees the same kind of messages, only better informed ones.

Nothing changes for code that uses the component. The other pages that open this dialog call openDialog with an ID and a name, and the site list calls closedD; neither is involved. expanderCh and checkChanged keep their signatures, since the markup and the tab pages are probably bound to them. There is still no message to the user when a save fails, only flags that return to the stored state. A visible notice would need markup, and I would treat that separately.

Tests should use a fake HTTP handler that records requests and can delay or refuse them. The first case is hiding and showing a tab that has no row, asserting that the second save carries the row that the fake returned after the first. The next is flipping the switch while a save is held back, asserting that no fetch goes out before the save is answered. A refused save should leave the flags matching the fetched rows and still let a following save through. Two quick changes should recompute once, at the end. Finally, opening with a null cascaded list should end with flags taken from the fetched rows.

@@ -240,7 +240,8 @@
         public Action<bool, int?>? callDeletes { get; set; }
 
         /// <summary>
-        /// Gets the current company layout info.
+        /// Gets the current company layout info. The dialog replaces the cascaded list with the
+        /// server's rows when it opens, around each save and when the configure switch flips.
         /// </summary>
         /// <returns>The list.</returns>
         [CascadingParameter(Name = "currentCompanyLayoutInfo")]
@@ -334,6 +335,28 @@
         /// </summary>
         /// <returns>The bool.</returns>
         private bool _isEditing { get; set; }
+
+        /// <summary>
+        /// The number of tab choices that the server has not answered yet.
+        /// </summary>
+        private int pendingLayoutSaves;
+
+        /// <summary>
+        /// The last layout request in the queue; the next one starts when it is done.
+        /// </summary>
+        private Task layoutQueue = Task.CompletedTask;
+
+        /// <summary>
+        /// The serializer options for layouts. Preserve reference handling means the JSON carries
+        /// $id/$ref metadata, so reading and saving must use the same options.
+        /// </summary>
+        private static readonly JsonSerializerOptions layoutJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
         /// <summary>
         /// Gets or sets the field updated casc to list.
         /// </summary>
@@ -421,60 +444,63 @@
 
         /// <summary>
         /// Runs when the Configure Screen switch flips. The layouts are fetched again before the
-        /// flags are recomputed, so that changes saved through expanderCh show up. It is async
-        /// void, so exceptions from the fetch are not seen by the caller.
+        /// flags are recomputed, behind any save still on its way, so that changes saved through
+        /// expanderCh show up. If the fetch fails, the rows already held are used.
         /// </summary>
         public async void checkChanged(ChangeEventArgs<bool> args)
         {
             _isEditing = args.Checked;
-            await httpService.setToken();
-
-            // Panel 3 is the layout set for this dialog. Preserve reference handling means the
-            // server's JSON must carry $id/$ref metadata to deserialize the same way.
-            currentCompanyLayoutInfo = await _httpClient!.GetFromJsonAsync<List<Companies_LayoutInfo>>("/GetLayouts?panelID=3",
-                new JsonSerializerOptions
+            await queueLayoutWork(refreshLayouts);
+
+
+            StateHasChanged();
+        }
+        public async void refreshTab(bool args)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Takes one tab's new visibility and saves it after the layout requests made before it.
+        /// </summary>
+        public async void expanderCh(bool isVisible, string LayoutID)
+        {
+            pendingLayoutSaves++;
+            await queueLayoutWork(() => saveLayout(isVisible, LayoutID));
+        }
+
+        /// <summary>
+        /// Saves one tab's visibility. CLI carries the existing layout row, or null when the
+        /// company has none yet for this LayoutID.
+        /// </summary>
+        private async Task saveLayout(bool isVisible, string LayoutID)
+        {
+            try
+            {
+                // An earlier save may have created the row, so it is looked up in fresh rows. If
+                // they cannot be read, nothing is sent.
+                await fetchLayouts();
+                var isExist = currentCompanyLayoutInfo!.FirstOrDefault(x => x.LayoutID == LayoutID);
+                setLayoutData ld = new()
                 {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                }
-                );
-            await runCheckVisOnAll();
-
-
-            StateHasChanged();
-        }
-        public async void refreshTab(bool args)
-        {
-        }
-
-
-
-        /// <summary>
-        /// Saves one tab's visibility. CLI carries the existing layout row, or null when the
-        /// company has none yet for this LayoutID. The cascaded list must already be loaded or the
-        /// lookup throws.
-        /// </summary>
-        public async void expanderCh(bool isVisible, string LayoutID)
-        {
-            var isExist = currentCompanyLayoutInfo!.FirstOrDefault(x => x.LayoutID == LayoutID);
-            setLayoutData ld = new()
-            {
-                layoutID = LayoutID,
-                isVisible = isVisible,
-                CLI = isExist
-            };
-            await httpService.setToken();
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-            // Uses the same serializer options as the fetch so the $id/$ref form matches both
-            // ways; the returned boolean is read but not acted on.
-            var _ = await _httpClient!.PutAsJsonAsync("/SetLayout", ld, options);
-            var stringConfig = await _.Content.ReadFromJsonAsync<bool>(options);
+                    layoutID = LayoutID,
+                    isVisible = isVisible,
+                    CLI = isExist
+                };
+                await _httpClient!.PutAsJsonAsync("/SetLayout", ld, layoutJsonOptions);
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                pendingLayoutSaves--;
+            }
+
+            // The rows read back show whether the save was accepted, so the answer itself is not
+            // needed.
+            await refreshLayouts();
         }
         /// <summary>
         /// Merges a permission flag with a saved layout flag. A null on either side counts as
@@ -692,6 +718,52 @@
 
 
         /// <summary>
+        /// Runs layout requests one at a time, in the order they were asked for. The work must
+        /// handle its own exceptions, or everything queued behind it fails too.
+        /// </summary>
+        private Task queueLayoutWork(Func<Task> work)
+        {
+            layoutQueue = runLayoutWork(layoutQueue, work);
+            return layoutQueue;
+        }
+        private async Task runLayoutWork(Task previous, Func<Task> work)
+        {
+            await previous;
+            await work();
+        }
+
+        /// <summary>
+        /// Reads the layout rows from the server. Panel 3 is the layout set for this dialog.
+        /// </summary>
+        private async Task fetchLayouts()
+        {
+            await httpService.setToken();
+            currentCompanyLayoutInfo = await _httpClient!.GetFromJsonAsync<List<Companies_LayoutInfo>>("/GetLayouts?panelID=3", layoutJsonOptions);
+        }
+
+        /// <summary>
+        /// Reads the layout rows again and recomputes the flags. If the fetch fails, the rows
+        /// already held are used.
+        /// </summary>
+        private async Task refreshLayouts()
+        {
+            try
+            {
+                await fetchLayouts();
+            }
+            catch (Exception e)
+            {
+            }
+
+            // While saves are waiting, the rows lack those choices and the tabs would jump back;
+            // the last save recomputes the flags.
+            if (pendingLayoutSaves == 0)
+            {
+                await runCheckVisOnAll();
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance set page data.
         /// </summary>
         /// <returns>A task containing the void.</returns>
@@ -824,6 +896,10 @@
             // Tab creation is the first point at which flags can be computed and the details page
             // reloaded.
             await runCheckVisOnAll();
+            // The cascaded rows may be missing or older than choices saved here, so the flags are
+            // computed again once the server's rows arrive. Not awaited, so that a slow answer
+            // does not hold back the focus and the spinner.
+            _ = queueLayoutWork(refreshLayouts);
             if (sitesDetailsPage != null)
             {
                 sitesDetailsPage.tabSelectedReload();
